HexToColor only accepts full six- or eight-digit colours, so CSS-style shorthand such as "#F80" or "#F80C" throws instead of giving a colour. Shorthand should be accepted too, with each digit doubled, so designers can write short colour codes without expanding them by hand.

HexToColor strips "0x" and "#" and then reads red, green and blue from fixed two-character slices at positions 0, 2 and 4. It reads alpha only when exactly eight digits remain. A three-digit string like "F80" fails at the green slice, because Substring(2, 2) runs past the end. A four-digit "F80C" gets through red and green and then fails at Substring(4, 2). So the common #RGB and #RGBA shorthand always ends in an exception, even though what it means is unambiguous.

I want to expand shorthand before any slicing happens, by doubling every digit. Then "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Everything after that line stays as it is: the existing six- and eight-digit paths, including the rule that alpha is read only at length eight, handle the expanded string unchanged. I'll put the expansion in a small private helper next to the other private helpers at the bottom of the class, using the StringBuilder that System.Text already provides. The other option is to branch inside HexToColor and read single nibbles for the shorthand case. That would duplicate the byte.Parse calls for two layouts, and the single line that builds r, g and b is already dense.

The helper only touches strings of length three or four. Every other length is returned unchanged, so "#C70001" still gives 199, 0, 1, 255. Lengths one, two and five still throw from Substring as they do today, and non-hex characters still throw FormatException from byte.Parse. A "0x" prefix is removed before the expansion, so "0xF80" also works. The comment above the parse says that fewer than six digits throw, which is no longer true, so I'll rewrite it to describe the shorthand.

For example, "#F80" throws today and will give 255, 136, 0, 255. "#F80C" throws today and will give 255, 136, 0, 204. Tests should pin down both shorthand forms, check that a six-digit value is unchanged, and check that a five-digit string still throws.

@@ -452,11 +452,13 @@
     /// <returns>Color</returns>
     public static Color HexToColor(string hex)
     {
-        // After 0x and # are removed, the first six hex digits give red, green and blue. Alpha is
-        // read only when exactly eight digits remain and is 255 otherwise, so #FF8000 gives 255,
-        // 128, 0, 255. Fewer than six digits throw.
+        // After 0x and # are removed, three or four digit shorthand is expanded by doubling each
+        // digit, so #F80 reads as #FF8800 and #F80C as #FF8800CC. The first six hex digits then
+        // give red, green and blue. Alpha is read only when exactly eight digits remain and is 255
+        // otherwise, so #FF8000 gives 255, 128, 0, 255. Other lengths below six digits throw.
         hex = hex.Replace("0x", "");
         hex = hex.Replace("#", "");
+        hex = ExpandShorthandHex(hex);
         byte a = 255, r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber), g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber), b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
         if (hex.Length == 8)
             a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
@@ -535,6 +537,25 @@
         return value;
     }
 
+    /// <summary>
+    /// 展開簡寫十六進制色碼 (RGB / RGBA)
+    /// </summary>
+    /// <param name="hex">ex: F80</param>
+    /// <returns>ex: FF8800</returns>
+    private static string ExpandShorthandHex(string hex)
+    {
+        // Only three or four digits count as shorthand; every other length is returned unchanged.
+        if (hex.Length != 3 && hex.Length != 4)
+            return hex;
+
+        StringBuilder expanded = new StringBuilder(hex.Length * 2);
+        foreach (char c in hex)
+        {
+            expanded.Append(c, 2);
+        }
+        return expanded.ToString();
+    }
+
     private static void Log(string msg)
     {
         // Tags each message with the class name.
